The updater tests repeat the same plumbing in every case. Each test opens the stub error service with its own using block around the updater run. Each folder is created by hand before the files in it are written, and every read and write spells out its Path.Combine. Because of this noise, the one thing each test checks, such as the older kept.txt that must not be copied, is hard to find. Adding a new case also means copying the setup again. The tests should state only the files they need and the run they make, with every assertion unchanged.

Today every test that talks to the error service wraps its run the same way: a using block around OpenErrorService, then one call inside it. Three of the four tests do this, and one of them calls domain.DoCallBack inside the block instead of new Updater().Start(). The pattern never varies except for the body, so it is a natural candidate for a small method that takes an Action. The fourth test opens no service on purpose and keeps calling the updater directly.

The file setup is the larger source of noise. The first test creates Update/sub and Install with Directory.CreateDirectory. It then writes four files through File.WriteAllText(Path.Combine(...), text). The second test repeats the Update/sub creation before writing deep.txt. The folders exist only so the writes succeed, but each test has to list them separately and in the right order. A write helper that creates the parent folder of the file it writes removes that ordering concern. It takes the content and then the path parts as a params array, which lets Path.Combine(string[]) do the joining. For example, WriteFile("deep", "Update", "sub", "deep.txt") combines to Update/sub/deep.txt on Mono, or Update\sub\deep.txt on Windows. Path.GetDirectoryName of that gives Update/sub, and Directory.CreateDirectory creates both levels in one call, as the explicit call does now. Calling it again for a folder that already exists is harmless, so writing kept.txt into Update after new.txt is fine.

The reads get a matching ReadFile(params string[] parts) that only combines and reads. This turns File.ReadAllText(Path.Combine("Install", "sub", "deep.txt")) into ReadFile("Install", "sub", "deep.txt") in both tests that check the installed copy.

The order of the first test's setup matters and has to survive. The update copy of kept.txt is written first. Its last write time is then moved a day back with File.SetLastWriteTimeUtc. Only after that is the installed kept.txt written, so it is clearly newer. I keep the SetLastWriteTimeUtc call as it is, with its own Path.Combine, because it touches a timestamp rather than content and a helper for a single use would hide the point of the line. Its comment stays true. The Install folder no longer needs its own CreateDirectory call, because writing Install/kept.txt creates it. The Updater probably creates Install itself when it is missing, since the second test has never created it.

The DoCallBack case needs care. The callback handed to another AppDomain has to be a delegate that can cross the boundary. Today's lambda captures nothing, so the compiler emits it on its cached closure class, which is serializable. With the new shape the outer lambda captures domain, but the inner () => new Updater().Start() still captures nothing, so it compiles the same way. AppDomain.Unload stays after the service is closed, as now.

I considered going further and parsing m_ServiceOutput into lines in a helper as well. Only the first test splits the output, though, and the third uses the raw string with Contains, so a helper there would have one caller. The event log test sets and clears an environment variable and opens no service. Folding it into any shared shape would blur exactly what it is testing, so it stays as it is.

Nothing is asserted differently. The first test still checks the three installed contents, the first and last service lines, and the sorted SetInformation lines. The second still checks deep.txt under Install/sub after the trailing-slash config. The third still expects the SetExeption line and the DirectoryNotFoundException type, because it still writes no Update folder. The helpers are private, so nothing outside the class is affected.

The change to check is that folder creation moves from explicit calls to a side effect of writing. A future test that needs an empty folder, with no file in it, still has to call Directory.CreateDirectory itself, because WriteFile only creates what a file path implies. Every path these tests write has at least one folder part, so GetDirectoryName never returns an empty string that CreateDirectory would reject.

@@ -47,26 +47,42 @@
             return ErrorManagerService.Open(client.Endpoints[0].Address.ToString());
         }
 
+        private static void RunWithErrorService(Action action)
+        {
+            using (OpenErrorService())
+            {
+                action();
+            }
+        }
+
+        private static void WriteFile(string content, params string[] parts)
+        {
+            // The folders are created on the way, so a test only lists the files it needs.
+            string path = Path.Combine(parts);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+
+        private static string ReadFile(params string[] parts)
+        {
+            return File.ReadAllText(Path.Combine(parts));
+        }
+
         [Fact]
         public void StartCopiesNewAndNewerFilesIntoInstallAndReportsEach()
         {
-            Directory.CreateDirectory(Path.Combine("Update", "sub"));
-            Directory.CreateDirectory("Install");
-            File.WriteAllText(Path.Combine("Update", "new.txt"), "new");
-            File.WriteAllText(Path.Combine("Update", "sub", "deep.txt"), "deep");
-            File.WriteAllText(Path.Combine("Update", "kept.txt"), "older update");
+            WriteFile("new", "Update", "new.txt");
+            WriteFile("deep", "Update", "sub", "deep.txt");
+            WriteFile("older update", "Update", "kept.txt");
             // The update copy is a day older than the installed one, so it must not be copied.
             File.SetLastWriteTimeUtc(Path.Combine("Update", "kept.txt"), DateTime.UtcNow.AddDays(-1));
-            File.WriteAllText(Path.Combine("Install", "kept.txt"), "installed");
+            WriteFile("installed", "Install", "kept.txt");
 
-            using (OpenErrorService())
-            {
-                new Updater().Start();
-            }
+            RunWithErrorService(() => new Updater().Start());
 
-            Assert.Equal("new", File.ReadAllText(Path.Combine("Install", "new.txt")));
-            Assert.Equal("deep", File.ReadAllText(Path.Combine("Install", "sub", "deep.txt")));
-            Assert.Equal("installed", File.ReadAllText(Path.Combine("Install", "kept.txt")));
+            Assert.Equal("new", ReadFile("Install", "new.txt"));
+            Assert.Equal("deep", ReadFile("Install", "sub", "deep.txt"));
+            Assert.Equal("installed", ReadFile("Install", "kept.txt"));
             string[] received = m_ServiceOutput.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal("StartingMessage appId=6 sourceId=0 : GallefenUpdate", received.First());
             Assert.Equal("StartedMessage appId=6 sourceId=0 : GallefenUpdate", received.Last());
@@ -78,8 +94,7 @@
         [Fact]
         public void StartKeepsRelativePathsWhenUpdateFolderEndsWithASeparator()
         {
-            Directory.CreateDirectory(Path.Combine("Update", "sub"));
-            File.WriteAllText(Path.Combine("Update", "sub", "deep.txt"), "deep");
+            WriteFile("deep", "Update", "sub", "deep.txt");
             string configFile = Path.Combine(m_Folder, "Update.config");
             // A new domain is needed because ConfigurationManager reads the config once per
             // domain. The trailing slash checks the separator trimming.
@@ -88,13 +103,10 @@
             // m_Folder too.
             AppDomain domain = AppDomain.CreateDomain("Update", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile });
 
-            using (OpenErrorService())
-            {
-                domain.DoCallBack(() => new Updater().Start());
-            }
+            RunWithErrorService(() => domain.DoCallBack(() => new Updater().Start()));
 
             AppDomain.Unload(domain);
-            Assert.Equal("deep", File.ReadAllText(Path.Combine("Install", "sub", "deep.txt")));
+            Assert.Equal("deep", ReadFile("Install", "sub", "deep.txt"));
         }
 
         [Fact]
@@ -102,10 +114,7 @@
         {
             // No Update folder exists here, so the file search throws DirectoryNotFoundException
             // and Start should report it.
-            using (OpenErrorService())
-            {
-                new Updater().Start();
-            }
+            RunWithErrorService(() => new Updater().Start());
 
             string received = m_ServiceOutput.ToString();
             Assert.Contains("SetExeption appId=6 sourceId=0 : Error from station VZFSE", received);
